When opening or closing a user result's properties balloon fails part way, the result is left in a bad state. If the manager throws while removing the balloon, the result keeps its reference and tries to remove the same balloon on every later show or hide, so it may never show a balloon again. If showing the popup throws, a half-opened balloon stays with the manager. The More Info button also stays wired to the result after its balloon is hidden. Hiding should always let go completely, and a failed opening should leave nothing behind. Callers should still receive the exception.

The balloon's whole life hangs on one field, mPropertiesBalloon. DisplayProperties calls HideProperties, builds a TextBalloonPanel_t, hooks HandleMoreInfoClicked to its More Info button, hands the panel to the balloon manager and stores what comes back. HideProperties runs the base hide, asks the manager to remove the balloon and only then sets the field to null. When every call succeeds, this works. The trouble starts when any of those calls throws, because the field then no longer describes what is really open.

The clearest case is removal. The null assignment sits after RemoveBalloon, so an exception there skips it. Say the field holds a balloon B1 and RemoveBalloon( B1 ) throws. Under the present lines the field still holds B1. The next DisplayProperties begins with HideProperties, which calls RemoveBalloon( B1 ) again. If the manager refuses B1 a second time, the method never gets as far as AddControl, and this result cannot show a balloon from then on. The comment promises that a second call does nothing, and in this case that is not true.

The same ordering leaves a smaller gap if removing a balloon ever leads back into HideProperties. The inner call would find the field still set and remove the same balloon twice. I don't know that the manager does this, and it still has to be checked, but clearing the reference before the call to the manager covers both cases at no cost. With the new order, the B1 example ends with the field at null after the first failure, and the next DisplayProperties goes on to build a fresh balloon.

Opening has the mirror problem. The field is assigned from AddControl, then Closable is set and ShowPopup is called. If ShowPopup throws, the caller gets the exception but the balloon is already with the manager, at eSingleton priority, and stays there until something happens to hide this result. A caller that has just seen the display fail has little reason to hide it. With the new lines vShown is still false when the exception passes through, so the finally block takes the balloon out and the field returns to null. The exception then carries on to the caller as it does today.

The third gap is the click handler. DisplayProperties subscribes HandleMoreInfoClicked and HideProperties never unsubscribes it. For as long as the panel lives, its button holds a delegate to this result, so the result is kept alive too, and a click that still arrives after the hide would act for a result that has let go of its balloon. Unhooking needs a reference to the panel, which today is only a local, so I keep it in a second field, mPropertiesPanel, set right after the subscription. It is therefore non-null exactly when there is a handler to detach.

I considered simply swapping the two statements in HideProperties so that the null assignment comes first. That fixes the stuck reference but neither the half-opened balloon nor the handler. Repeating the cleanup in DisplayProperties would give two copies to keep in step. One private method, ReleasePropertiesBalloon, serves both: it copies the two fields to locals, clears them, detaches the handler and then removes the balloon.

On the failure path in DisplayProperties I call that method directly and not HideProperties. HideProperties also runs the base hide, which has already run at the top of the same method, and a failed opening has no reason to run it again. I use a flag with try and finally, so nothing is caught or wrapped and the original exception travels on by itself.

HideProperties itself needs one more guard. It runs the base hide first, and if that throws, the present lines never reach the balloon at all. DisposeManagedResources does nothing but call HideProperties, so a failure in the base hide during disposal would leave the balloon open with nobody left to close it. Putting the release in a finally block keeps the base-first order and still takes the balloon down. If both steps throw, the caller sees the exception from the release, which I accept because either one reports a failed hide.

A few edge cases remain. If AddControl throws, mPropertiesPanel is set and mPropertiesBalloon is null, so the handler is detached and no removal is attempted. On a first display both fields are null and the release does nothing. The balloon is Closable, so the user can probably dismiss it without this result hearing of it; the field then still holds it and the next hide passes it to RemoveBalloon, as it does now. That route also reads the button from a panel that may have been disposed, which is probably harmless for an ordinary control but worth a check by hand.

For callers the signatures are unchanged, and so is a successful display. The find controller builds these results and reads Key and ResultDatabase from them, and none of that is involved. The comment on HideProperties has to change, since the release now happens even when the base hide fails. DisplayProperties gets a comment stating what a failed opening leaves behind.

Tests should pin the failure paths, which needs a balloon manager that can be made to throw. With RemoveBalloon failing once, the first hide should throw and the following display should add a new balloon without another removal of the old one. With ShowPopup failing, the exception should reach the caller and the manager should have been asked to remove exactly that balloon. A third case should hide a shown balloon, click the old panel's button and see that nothing happens.

@@ -15,6 +15,10 @@
 	/// Balloon opened for this result's properties; null when none is shown.
 	/// </summary>
 	private BalloonPopupIntf_t mPropertiesBalloon;
+	/// <summary>
+	/// Panel whose More Info button we are listening to; null when we listen to none.
+	/// </summary>
+	private TextBalloonPanel_t mPropertiesPanel;
 	private unsafe gdb.Database_t* mDatabase;
 	private UserDataKey_t mKey;
 
@@ -36,6 +40,10 @@
 		get														{ return true; }
 	} // HasProperties
 
+	/// <summary>
+	/// Replaces any balloon this result already has. If adding or showing the new one fails,
+	/// it is released again before the exception reaches the caller.
+	/// </summary>
 	public override unsafe void DisplayProperties()
 		{
 		HideProperties();
@@ -44,25 +52,34 @@
 		TextBalloonPanel_t vPanel = new TextBalloonPanel_t( mKey.Name );
 		vPanel.ActionButtons.MoreInfoButton.Visible = true;
 		vPanel.ActionButtons.MoreInfoButton.Click += HandleMoreInfoClicked;
-		mPropertiesBalloon = Module1.GetBalloonManager().AddControl( vPanel, new PositionTag_t( (geo.Position_t*)&vPosition ), BalloonPopupIntf_t.BalloonPriority_t.eSingleton );
-		mPropertiesBalloon.Closable = true;
-		mPropertiesBalloon.ShowPopup();
+		mPropertiesPanel = vPanel;
+
+		bool vShown = false;
+		try
+			{
+			mPropertiesBalloon = Module1.GetBalloonManager().AddControl( vPanel, new PositionTag_t( (geo.Position_t*)&vPosition ), BalloonPopupIntf_t.BalloonPriority_t.eSingleton );
+			mPropertiesBalloon.Closable = true;
+			mPropertiesBalloon.ShowPopup();
+			vShown = true;
+			}
+		finally
+			{
+			// don't leave a half opened balloon with the manager
+			if ( !vShown )
+				{ ReleasePropertiesBalloon(); }
+			}
 		} // DisplayProperties
 
 	/// <summary>
-	/// Runs the base hide first, then removes our balloon from the manager and drops the reference,
-	/// so a second call does nothing.
+	/// Runs the base hide first, then releases our balloon, even if the base hide throws.
+	/// The balloon is let go of in any case, so a second call never removes it again.
 	/// </summary>
 	public override void HideProperties()
 		{
-		base.HideProperties();
-
-		// hide properties dialog
-		if ( mPropertiesBalloon != null )
-			{
-			Module1.GetBalloonManager().RemoveBalloon( mPropertiesBalloon );
-			mPropertiesBalloon = null;
-			} // if
+		try
+			{ base.HideProperties(); }
+		finally
+			{ ReleasePropertiesBalloon(); }
 		} // HideProperties
 
 	/// <summary>
@@ -76,6 +93,27 @@
 			{ Module1.GetUserDataEditor().ShowProperties(); }
 		} // HandleMoreInfoClicked
 
+
+	/// <summary>
+	/// Stops listening to the panel and removes the balloon from the manager.
+	/// Does nothing when there is neither.
+	/// </summary>
+	private void ReleasePropertiesBalloon()
+		{
+		// clear the members first, so that a failed removal
+		// is not tried again with the same balloon.
+		TextBalloonPanel_t vPanel = mPropertiesPanel;
+		BalloonPopupIntf_t vBalloon = mPropertiesBalloon;
+		mPropertiesPanel = null;
+		mPropertiesBalloon = null;
+
+		if ( vPanel != null )
+			{ vPanel.ActionButtons.MoreInfoButton.Click -= HandleMoreInfoClicked; }
+
+		// hide properties dialog
+		if ( vBalloon != null )
+			{ Module1.GetBalloonManager().RemoveBalloon( vBalloon ); }
+		} // ReleasePropertiesBalloon
 
 	private void DisposeManagedResources()
 		{ HideProperties(); } // DisposeManagedResources
